Simplify the conversion to pixels in `Unit2D.ToPixels`. The pixel and percentage paths each carry their own relative and absolute return, so the rule for adding the monitor origin exists twice. The area being measured is also spread over four loose edge variables, whose widths and heights are worked out again in every percentage return. Anyone who adjusts the offset rule has to find both copies and keep them in step. The conversion should state scaling once and offsetting once. Results must stay the same for every mode, monitor and relative setting, including a pixel point without a screen coming back as the same instance.

`ToPixels` answers two independent questions: whether the coordinates need scaling to the size of an area, and whether the origin of that area has to be added. The present code answers them together, so each combination of unit mode and `relative` gets its own `return new Unit2D(...)`. That makes four constructor calls, all ending in `UnitMode.Pixel, MonitorReference.None`, plus the early `return this`.

The duplication hides the fact that the two modes follow the same offset rule. In the pixel branch the origin is `screen.Bounds.Left` and `screen.Bounds.Top`, while in the percentage path it is `minX` and `minY`. When a screen is resolved, `minX` and `minY` are assigned from exactly those two properties, so both paths add the same origin under different names. A change to the offset rule could easily reach one path and miss the other.

The four edge variables add to the noise. They start at `int.MaxValue` and `int.MinValue`, are either overwritten from one screen or narrowed in a loop, and are then only used as an origin and as the differences `maxX - minX` and `maxY - minY`. That is a rectangle. `Screen.Bounds` already is a `System.Drawing.Rectangle`, which offers `Left`, `Top`, `Width` and `Height`, so a single `bounds` variable can carry everything the arithmetic needs.

My plan is to settle the special case first, then pick `bounds`, then run two separate steps on local `x` and `y`. The first step multiplies by `bounds.Width` and `bounds.Height` unless the mode is `UnitMode.Pixel`. The second adds `bounds.Left` and `bounds.Top` unless `relative` is set. One `return` builds the result. I test for "not pixel" rather than for `UnitMode.Percentage`, because today everything that is not pixel falls through to the scaling code, and I want to keep that.

The special case has to stay ahead of the bounds selection. A pixel point with no screen returns `this`, whatever `relative` says, and it keeps its `MonitorReference`. If it went through the shared steps instead, it would pick up the origin of the combined monitor area, which is wrong whenever a monitor sits left of or above the primary one. It would also become a new object with the reference reset to `None`. The condition therefore becomes `UnitMode == UnitMode.Pixel && screen == null`, with the same return.

For the combined area I start from `Screen.AllScreens[0].Bounds` and fold the others in with `Rectangle.Union`, which takes the smallest left and top and the largest right and bottom, just as the `Math.Min` and `Math.Max` calls do. Starting from `Rectangle.Empty` is tempting, but it would always pull the point (0, 0) into the area and depend on a monitor covering it. Indexing the first element does assume that the array is not empty. As far as I know, `Screen.AllScreens` falls back to a primary screen when enumeration finds nothing, and the present code has no meaningful result for an empty array either, since its edges would keep their extreme starting values.

I also consider `SystemInformation.VirtualScreen`, which would avoid the loop altogether. It asks the system through a different call, though, and I would have to check that it always agrees with the bounds in `Screen.AllScreens`. Keeping the same source of data makes this purely a restructuring. Splitting the method into several helpers is another option, but once the arithmetic is two short steps there is little left to extract.

Some values confirm the equivalence. Take a 1920x1080 monitor whose left edge is at 1920 and whose top is at 0. A pixel point (10, 10) gives (1930, 10) today, or (10, 10) when relative. With the new steps it skips scaling and gains 1920 and 0 only in the absolute case, so both results match. A percentage point (0.5, 0.5) on that monitor gives 1920 + 1920 * 0.5 = 2880 and 540 today. The new steps scale it to (960, 540) and then add the origin, which gives (2880, 540). Relative stops at (960, 540) in both versions.

With no resolved screen and two such monitors side by side, the combined area is 3840x1080 at (0, 0), so (0.5, 0.5) gives (1920, 540) before and after. The signature and the default for `relative` do not change. An area elsewhere in the program converts its two corners with `ToPixels(false)`, and it receives the same coordinates. `Rectangle` needs the `System.Drawing` import, and with the `Math` calls gone the class no longer needs `System`, so one import takes the place of the other. The comment about the two monitors names `minX` and `maxX`, so it has to describe the rectangle instead.

A test should pin the four combinations of mode and `relative` against an actual screen, with expectations computed from that screen's `Bounds`, because the monitor layout differs between machines. It should also check that a pixel point with `MonitorReference.None` comes back as the same instance for both values of `relative`. A percentage point with no monitor should be compared with the union of all screens, ideally on a machine with a monitor at a negative coordinate, since that is where an error in the origin would show.

@@ -5,7 +5,7 @@
  * monitor reference, unless a pixel point with no resolvable monitor is returned unchanged.
  */
 using Newtonsoft.Json;
-using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarmeVan.Configuration
@@ -42,54 +42,43 @@
                     screen = Screen.AllScreens[monitorIndex];
                 }
             }
-            if (UnitMode == UnitMode.Pixel)
+            if (UnitMode == UnitMode.Pixel && screen == null)
             {
-                if (screen == null)
-                {
-                    // With no screen to offset from, a pixel point is already final and is
-                    // returned as the same instance.
-                    return this;
-                }
-                if (relative)
-                {
-                    return new Unit2D(X, Y, UnitMode.Pixel, MonitorReference.None);
-                }
-                // Treats X and Y as offsets inside the monitor, so (10, 10) on a monitor whose
-                // left edge is at 1920 gives (1930, 10).
-                return new Unit2D(X + screen.Bounds.Left, Y + screen.Bounds.Top, UnitMode.Pixel, MonitorReference.None);
+                // With no screen to offset from, a pixel point is already final and is
+                // returned as the same instance.
+                return this;
             }
-            // calc virtual screen ("all monitors" rectangle)
-            var minX = int.MaxValue;
-            var maxX = int.MinValue;
-            var minY = int.MaxValue;
-            var maxY = int.MinValue;
+            // The area the point refers to: one monitor, or the union of all monitors.
+            Rectangle bounds;
             if (screen != null)
             {
-                minX = screen.Bounds.Left;
-                minY = screen.Bounds.Top;
-                maxX = screen.Bounds.Right;
-                maxY = screen.Bounds.Bottom;
+                bounds = screen.Bounds;
             }
             else
             {
-                // For two 1920x1080 monitors side by side, this gives minX 0, maxX 3840, minY 0
-                // and maxY 1080.
+                // For two 1920x1080 monitors side by side, this gives a 3840x1080 area at (0, 0).
+                bounds = Screen.AllScreens[0].Bounds;
                 foreach (var monitor in Screen.AllScreens)
                 {
-                    minX = Math.Min(minX, monitor.Bounds.Left);
-                    maxX = Math.Max(maxX, monitor.Bounds.Right);
-                    minY = Math.Min(minY, monitor.Bounds.Top);
-                    maxY = Math.Max(maxY, monitor.Bounds.Bottom);
+                    bounds = Rectangle.Union(bounds, monitor.Bounds);
                 }
             }
-            if (relative)
+            double x = X;
+            double y = Y;
+            if (UnitMode != UnitMode.Pixel)
             {
-                // Relative mode scales only the size. For example, X = 0.5 across a 3840-wide area
-                // gives 1920.
-                return new Unit2D((maxX - minX) * X, (maxY - minY) * Y, UnitMode.Pixel, MonitorReference.None);
+                // Scales to the area size, so X = 0.5 across a 3840-wide area gives 1920.
+                x *= bounds.Width;
+                y *= bounds.Height;
             }
-            // On the area from the previous example, (0.5, 0.5) maps to (1920, 540).
-            return new Unit2D(minX + (maxX - minX) * X, minY + (maxY - minY) * Y, UnitMode.Pixel, MonitorReference.None);
+            if (!relative)
+            {
+                // Adds the area origin, so a pixel point (10, 10) on a monitor whose left edge is
+                // at 1920 gives (1930, 10).
+                x += bounds.Left;
+                y += bounds.Top;
+            }
+            return new Unit2D(x, y, UnitMode.Pixel, MonitorReference.None);
         }
 
         public override string ToString()
